Setting up one vendor and ad for several communities at once is all-or-nothing. If even one of the chosen communities already has that vendor and ad, the whole list fails, and the admin has to work out which community is the culprit and post again. Add an opt-in way for Setup to leave out communities that already have the setup and create the rest. Without it, the current behaviour should stay as it is.

The Setup POST splits the posted CommunityList on commas and queues one insert per entry with InsertOnSubmit. It then sends them all with a single SubmitChanges. Because LINQ to SQL runs that submit in one transaction, one community that already holds the same vendor and ad makes the whole batch roll back. The catch then reports "There are any setups is failed because it's exists" without saying which community caused it. A repeated entry fails the same way: "7,7" queues two rows with the same key.

I want an opt-in form field, SkipExisting. When it is posted as "true", each entry is checked before it is queued. An entry is skipped if the table already has a row with the posted VendorId, that CommunityId and the posted AdsId. It is also skipped if an insert for the same community is already pending in this request. The second check matters because queries on dc.VendorCommunityAds go to the database and do not see rows queued earlier in the loop. I read those from dc.GetChangeSet().Inserts, filtered with OfType. All pending inserts share the posted vendor and ad, so comparing CommunityId is enough.

I considered catching the failure and retrying the submit one row at a time. That is heavier, and it turns the one-transaction behaviour into a mess of partial commits. The Create action already looks up existing rows before inserting, so checking first fits this controller. I keep it opt-in because some admins may rely on the current outcome, where nothing is written when a conflict exists. When the field is missing, "true".Equals(null) is false and the loop behaves as it does today. Convert.ToInt32 still runs on every entry before the check, so an empty entry such as in "3,,7" still throws and is reported by the catch.

Take an existing row with vendor 2, community 3 and ad 4, and a post with VendorId 2, AdsId 4 and CommunityList "3,7". Today both inserts roll back and the form shows the error. With SkipExisting "true", community 3 is skipped, only community 7 is inserted, and the user goes to Index. "7,7" with the option gives one row for community 7. If every listed community already has the setup, nothing is queued, SubmitChanges has nothing to send, and the redirect to Index still happens. There is still a gap between the check and the submit, and another request could insert the same row in it. The existing catch still covers that case with the same message.

The header comment describes Setup's community list, and the comment above SubmitChanges says an existing setup sinks the whole list. They need to mention the option. Tests should cover three cases. A mixed list with the option inserts only the missing communities. A list that repeats a community inserts it once. The same mixed list without the field still fails with nothing written.

@@ -3,7 +3,9 @@
  * All actions require the Administrators role. Most actions read the current community from
  * Session["CommunityId"]; when it is missing, they send the user to SelectCommunity with the
  * current URL as returnUrl. Setup instead takes a comma-separated list of communities from the
- * form. Writes are queued with InsertOnSubmit or DeleteOnSubmit and sent by SubmitChanges. The
+ * form, and leaves out those that already have the chosen vendor and ad when the form posts
+ * SkipExisting as "true". Writes are queued with InsertOnSubmit or DeleteOnSubmit and sent by
+ * SubmitChanges. The
  * form views get a VendorCommunityAdsNewViewData holding the row, vendors sorted by name and ads
  * sorted by type.
  */
@@ -62,11 +64,23 @@
                 // empty entry such as in "3,,7" makes Convert.ToInt32 throw; both are reported by
                 // the catch below.
                 var communitySplit = collection["CommunityList"].Split(',');
+                // With SkipExisting posted as "true", a community that already has this vendor
+                // and ad, or that comes up again in the list, is left out instead of making the
+                // whole list fail. Rows queued earlier in the loop are not in the table yet, so
+                // the pending inserts are checked as well.
+                bool skipExisting = "true".Equals(collection["SkipExisting"]);
                 
                 foreach (var communityId in communitySplit)
                 {
+                    int id = Convert.ToInt32(communityId);
+
+                    if (skipExisting
+                        && (dc.VendorCommunityAds.Any(x => x.VendorId == vendorCommunityAdsToCreate.VendorId && x.CommunityId == id && x.AdsId == vendorCommunityAdsToCreate.AdsId)
+                            || dc.GetChangeSet().Inserts.OfType<VendorCommunityAds>().Any(x => x.CommunityId == id)))
+                        continue;
+
                     VendorCommunityAds community = new VendorCommunityAds();
-                    community.CommunityId = Convert.ToInt32(communityId);
+                    community.CommunityId = id;
                     community.VendorId = vendorCommunityAdsToCreate.VendorId;
                     community.AdsId = vendorCommunityAdsToCreate.AdsId;
                     community.Active = vendorCommunityAdsToCreate.Active;
@@ -77,7 +91,9 @@
                 }
 
                 // One SubmitChanges sends every queued insert, and LINQ to SQL runs them in a
-                // single transaction, so one existing setup makes the whole list fail.
+                // single transaction, so without SkipExisting one existing setup makes the whole
+                // list fail. With it, a list whose communities all exist already queues nothing
+                // and still goes to Index.
                 dc.SubmitChanges();
 
                 return RedirectToAction("Index");
